Reading a setting while the database is misbehaving does more harm than it should. A failed read is handled as if the setting had never been saved, so the default is written to storage even though the user's own value may still be there. If that write fails too, the error lands on whoever merely read a property. A failed read should yield the default for that one read and leave storage alone, and being unable to store a default should be logged, not thrown. The resolved theme must also always be light or dark, even when reads fail intermittently.

GetSetting starts with setting as null, tries GetItem, and logs any exception. After the catch, a failed read and a missing row look exactly the same: both leave null. The null branch then builds a row from the default and calls Insert. For a row that really is missing, that is the intended first-read behaviour. For a read that failed, it is a guess that nothing is stored, and the code has no grounds for that guess.

The guess can go wrong in two ways. If the stored row still exists, Insert probably rejects the duplicate id, since the service offers a separate InsertOrReplace for overwriting. That call sits outside the try, so the exception comes out of a plain property getter. If the row has in fact gone and the insert succeeds, a brief read problem has turned into a persisted default that nobody chose. In neither case does the caller gain anything over simply getting the default back.

Take ThemeSelected with Dark stored, and suppose GetItem throws once. Under the present lines the error is logged, a new Setting with id ThemeSelected and the value Default is built, and Insert is called on it. With a duplicate-id failure, the getter throws. Under the new lines the same error is logged, the getter returns Default for that one read, and nothing is written. The next read that succeeds finds Dark, because the failed one has not touched the row.

The cure is to let the catch block finish the job: log, then return the default from there. The null branch then means only one thing, that the read worked and found no row. I prefer this to a flag carried past the catch, because the control flow itself separates the two cases and no later line has to remember which one it is in. Switching Insert to InsertOrReplace would stop the duplicate-id exception, but it would overwrite the user's real value with a default, which is worse than what happens now.

The insert for a row that is missing also needs its own protection. Two first reads of the same setting can probably overlap: both see no row, both insert, and the second one fails although the value it wants to return is perfectly usable. A full or locked database has the same effect. SetSetting already treats a failed write as something to log and move past, so I follow that convention. The message says that it was a default that could not be saved, which keeps it distinct from a lost user choice in the log.

Today the default that comes back has gone through SetValue and GetValue on a Setting and is not handed back raw. I keep that round trip on the failure path as well, so a value has the same shape however it is obtained. That means three places now build a Setting from a key and a value: the failed read, the missing row and SetSetting. A small private helper covers all three. SetSetting still builds its row before the try and still replaces whatever is stored, so writing a setting works as before.

GetThemeType needs attention for the same reason. It reads ThemeSelected once to compare it with Default and again to return it. Now that a failed read quietly falls back, the first read could give Dark and the second give Default. The method would then return Default, although its whole purpose is to resolve that value into Light or Dark. Holding the selection in a local closes the gap: with a first read of Dark the result is Dark, and there is no second read to fail.

If the single read fails, GetThemeType sees Default and answers from the device's theme, which is a sensible stand-in until the database responds again. I don't retry the read or remember earlier values. The aim is that a failed read does no damage, and a retry policy would be a separate decision about how the database service should behave.

One thing still has to be checked: whether GetItem returns null for an unknown id or throws. The null branch suggests null. If it throws instead, the new lines would still return the right default on each read, but the row would not appear until the property is set, and each such read would log an error. No caller would get a different value. The comment at the top of the class also says that a failed read inserts a row, so it has to change to match.

Tests with a fake database service should pin this down. When GetItem throws, the getter returns the default and neither Insert nor InsertOrReplace is called. When GetItem returns null, Insert is called once with the property's name as id. When Insert then throws, the getter still returns the default. For GetThemeType, a fake that returns Dark on the first read and throws on any later one should yield Dark.

@@ -2,8 +2,9 @@
  * Stores app settings as key-value rows in the database and applies the chosen theme. No property
  * passes a key, so CallerMemberName makes the property's own name the row id; renaming a property
  * makes it read a different row, and the old stored value is no longer found. GetSetting reads the
- * row, and when there is none or the read fails it inserts a row holding the default and returns
- * that value, so the first read of a setting also writes it. SetSetting replaces the whole row.
+ * row, and when there is none it inserts a row holding the default and returns that value, so the
+ * first read of a setting also writes it. When the read fails it returns the default and writes
+ * nothing, because a stored value may still be there. SetSetting replaces the whole row.
  * SetTheme and GetThemeType combine the stored ThemeSelected with the device's theme.
  */
 using System;
@@ -264,39 +265,54 @@
         /// <inheritdoc/>
         public ThemeType GetThemeType()
         {
-            if (this.ThemeSelected == ThemeType.Default)
+            // Read once, so the test and the result rest on the same value; a second read that
+            // failed would give Default, which is not a resolved theme.
+            ThemeType themeSelected = this.ThemeSelected;
+            if (themeSelected == ThemeType.Default)
             {
                 // Only a device theme of Dark maps to Dark; Light and Unspecified both give Light.
                 return AppInfo.RequestedTheme != AppTheme.Dark ? ThemeType.Light : ThemeType.Dark;
             }
 
-            return this.ThemeSelected;
+            return themeSelected;
         }
 
         /// <summary>
         /// settingKey is filled in with the calling property's name, so callers pass at most the
-        /// default value.
+        /// default value. Database failures are logged and answered with the default; they do not
+        /// reach the property's caller.
         /// </summary>
         private T GetSetting<T>(T defaultValue = default, [CallerMemberName] string settingKey = "")
         {
-            Setting setting = null;
+            Setting setting;
             try
             {
-                // A failed read is logged and then treated like a missing row.
                 setting = this._databaseService.GetItem<Setting>(settingKey);
             }
             catch (Exception e)
             {
                 Logging.Log(LogLevel.Error, $"Failed retrieving setting from database, with exception: {e.Message}");
+
+                // A failed read does not mean the row is missing, so nothing is written here; the
+                // default serves this one read and a later read can still find the stored value.
+                return CreateSetting(settingKey, defaultValue).GetValue<T>();
             }
 
             if (setting == null)
             {
-                setting = new Setting { Id = settingKey };
-                setting.SetValue(defaultValue);
-                // Persists the default so later reads find the row; this insert sits outside the
-                // try, so its exceptions reach the property's caller.
-                this._databaseService.Insert(setting);
+                setting = CreateSetting(settingKey, defaultValue);
+
+                try
+                {
+                    // Persists the default so later reads find the row. Insert rather than
+                    // InsertOrReplace, as a default is not meant to overwrite a stored value.
+                    this._databaseService.Insert(setting);
+                }
+                catch (Exception e)
+                {
+                    // The default is still valid for this read, so the caller gets it regardless.
+                    Logging.Log(LogLevel.Error, $"Failed saving default setting to database, with exception: {e.Message}");
+                }
             }
 
             return setting.GetValue<T>();
@@ -306,17 +322,26 @@
         {
             // Builds a new Setting without reading the old one; InsertOrReplace overwrites any row
             // with this id, and a failed write is only logged, so the caller is not told.
+            Setting setting = CreateSetting(settingKey, value);
+
+            try
+            {
+                this._databaseService.InsertOrReplace(setting);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(LogLevel.Error, $"Failed saving setting to database, with exception: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a setting in memory only; storing it is up to the caller.
+        /// </summary>
+        private static Setting CreateSetting<T>(string settingKey, T value)
+        {
             Setting setting = new Setting { Id = settingKey };
             setting.SetValue(value);
-
-            try
-            {
-                this._databaseService.InsertOrReplace(setting);
-            }
-            catch (Exception e)
-            {
-                Logging.Log(LogLevel.Error, $"Failed saving setting to database, with exception: {e.Message}");
-            }
+            return setting;
         }
     }
 }
